The texture, color, tangent and binormal vertex attributes each repeat the same work: offset the index from the first semantic of their range, test the upper bound, and store the index. The texture kind even tests the computed value where the others test the index, so a huge index whose sum wraps around can slip through. Keep this rule in one place so the four kinds cannot drift apart. Public constructors, default indices, the Index property and the exact exception messages must stay as they are; the only difference wanted is that such wrapping texture indices are rejected too.

Four of the attribute classes are the same class with different constants. VertexTextureAttribute, VertexColorAttribute, VertexTangentAttribute and VertexBinormalAttribute each cast the first enum member of their range to int, add the index, cast back, hand the result to the base constructor, compare against an upper limit, throw a plain Exception if the limit is passed, and then store the index in an Index property of their own. What really differs between them is the first member, the highest index and the message text.

The repetition has already led to a divergence. The color, tangent and binormal kinds compare the index itself with 1, 3 and 3. The texture kind compares the computed Attribute with TextureCoordinate13 instead. For ordinary indices the two styles agree, but a reader has to work that out, and anyone changing the bounds rule has to remember that one of the four is written differently.

They do not agree at the extreme. The addition is done on int, and in C#'s default unchecked context it wraps. Assuming TextureCoordinate0 has a value above zero, which is probably so, new VertexTextureAttribute(int.MaxValue) computes a negative number, that number is not greater than TextureCoordinate13, and the constructor accepts it. The same index given to VertexTangentAttribute throws, because int.MaxValue is greater than 3 whatever the sum turns into.

I want an intermediate abstract class, IndexedVertexAttribute, between VertexAttribute and these four. Its constructor takes the first semantic, the index, the highest allowed index and the message for a bad index. It computes the value once, tests the index once and owns the Index property. Each of the four then shrinks to a constructor that states its own constants and has an empty body.

The test should be on the index and not on the computed value. Three of the four kinds already work that way, and it is the form that cannot be fooled by wrapping. For textures the limit becomes the int difference between TextureCoordinate13 and TextureCoordinate0. I prefer that to a bare 13: today's bound is tied to the enum member by name, and the subtraction keeps that tie if the enum is ever renumbered.

One alternative is to pass the last enum member instead of a last index. It reads well for textures, but the color kind names only PrimaryColor and describes index 1 as the next enum value, so I would have to compute that end or bring in a member name these lines do not use. It would also spread the wrapping weakness to the three kinds that are free of it. A static helper called from each constructor would share the arithmetic, yet each class would still carry its own Index property and its own assignment.

The messages have to go through whole. It is tempting to pass only a word such as "tangent" and build the sentence around it, but the color message ends in two full stops, "Invalid color index in vertex definition..", while the other three end in one. Building it from a template would quietly change that text. The second full stop is probably a slip, but correcting it is not part of this job, so every class passes its full string exactly as it stands.

Order matters too. The base constructor runs before the range test today, as the comment on the texture constructor points out, so anything the base constructor refuses fails there first. The shared class keeps that sequence, because it computes the value in its base call and compares only in its body. The explanation belongs with the shared constructor now, so I move it there and leave the texture comment with its example and its limit.

Take two concrete inputs. VertexTangentAttribute(2) gives Tangent0 + 2 with Index equal to 2, before and after. VertexTangentAttribute(4) computes Tangent0 + 4, then finds 4 > 3 and throws "Invalid tangent index in vertex definition." in both forms. For textures, an index of 2 still gives TextureCoordinate0 + 2. An index one past the difference between TextureCoordinate13 and TextureCoordinate0 throws the texture message both ways, since adding the same start to each side of the comparison changes nothing while the sum stays within int.

Negative indices are not tested for in any of the four range checks: -1 is not above any limit. I leave that alone, because rejecting them would be a new rule rather than a shared one. The comment on the shared class says plainly that only the upper end is tested, so the next reader does not take it for a full range check.

For users of these types little moves. VertexDescriptor fetches attributes with GetCustomAttributes(typeof(VertexAttribute), false) and casts the single result to VertexAttribute; the four kinds still derive from that type, now one step further away, so the lookup and the cast keep working. Index stays public with a private setter and is inherited. The new class has to be public because public classes derive from it, but being abstract with a protected constructor it cannot be put on a field itself. I give it the same field-only, single-use AttributeUsage as its subclasses.

A test should construct each indexed kind at zero, at its highest index and one above, checking Attribute, Index and the exact message, with the color text's double full stop written out. It should also pin the parameterless forms of color, tangent and binormal to index 0, and check that int.MaxValue throws for the texture kind. The summary at the top of the file should say where the index rule lives, so I adjust that sentence as well.

@@ -1,8 +1,8 @@
 /*
  * Field attributes that tag each member of a vertex struct with its semantic, which
- * VertexDescriptor.FromType reads through reflection to build a layout. The indexed kinds compute
- * their VertexAttributes value by adding the index to the first member of their range, and they
- * reject indices past the end of that range.
+ * VertexDescriptor.FromType reads through reflection to build a layout. The indexed kinds share
+ * IndexedVertexAttribute, which computes their VertexAttributes value by adding the index to the
+ * first member of their range and rejects indices past the end of that range.
  */
 using System;
 
@@ -25,6 +25,25 @@
     }
 
     /// <summary>
+    /// Base for the semantics that cover a range of VertexAttributes values. The base constructor
+    /// runs before the range test, so the value is computed first and the index checked afterwards.
+    /// Only the upper end is tested; negative indices are not rejected here.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public abstract class IndexedVertexAttribute : VertexAttribute
+    {
+        protected IndexedVertexAttribute(VertexAttributes first, int index, int lastIndex, string rangeError)
+            : base((VertexAttributes)((int)first + index))
+        {
+            if (index > lastIndex)
+                throw new Exception(rangeError);
+            Index = index;
+        }
+
+        public int Index{ get; private set;}
+    }
+
+    /// <summary>
     /// Each subclass allows one attribute per field, which FromType relies on when it reads a
     /// single attribute from each field.
     /// </summary>
@@ -38,39 +57,31 @@
     }
 
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
-    public class VertexTextureAttribute : VertexAttribute
+    public class VertexTextureAttribute : IndexedVertexAttribute
     {
         /// <summary>
-        /// The base constructor runs before the range test, so the value is computed first and
-        /// checked afterwards. Index 2 gives TextureCoordinate0 + 2, and any index that maps past
-        /// TextureCoordinate13 throws.
+        /// Index 2 gives TextureCoordinate0 + 2, and any index that maps past TextureCoordinate13
+        /// throws.
         /// </summary>
         public VertexTextureAttribute(int index)
-            : base((VertexAttributes)((int)VertexAttributes.TextureCoordinate0 + index))
+            : base(VertexAttributes.TextureCoordinate0, index,
+                (int)VertexAttributes.TextureCoordinate13 - (int)VertexAttributes.TextureCoordinate0,
+                "Invalid texture coordinate index in vertex definition.")
         {
-            if (Attribute > VertexAttributes.TextureCoordinate13)
-                throw new Exception("Invalid texture coordinate index in vertex definition.");
-            Index = index;
         }
-
-        public int Index{ get; private set;}
     }
 
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
-    public class VertexColorAttribute : VertexAttribute
+    public class VertexColorAttribute : IndexedVertexAttribute
     {
         /// <summary>
         /// Index 0 yields PrimaryColor and index 1 the next enum value; indices above 1 throw.
         /// </summary>
         public VertexColorAttribute(int index = 0)
-        : base((VertexAttributes)((int)VertexAttributes.PrimaryColor + index))
+        : base(VertexAttributes.PrimaryColor, index, 1,
+            "Invalid color index in vertex definition..")
         {
-            if (index > 1)
-                throw new Exception("Invalid color index in vertex definition..");
-            Index = index;
         }
-        
-        public int Index{ get; private set;}
     }
 
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
@@ -83,36 +94,28 @@
     }
 
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
-    public class VertexTangentAttribute : VertexAttribute
+    public class VertexTangentAttribute : IndexedVertexAttribute
     {
         /// <summary>
         /// Indices 0 to 3 map onto Tangent0 and the three values after it; anything above 3 throws.
         /// </summary>
         public VertexTangentAttribute(int index = 0)
-        : base((VertexAttributes)((int)VertexAttributes.Tangent0 + index))
+        : base(VertexAttributes.Tangent0, index, 3,
+            "Invalid tangent index in vertex definition.")
         {
-            if (index > 3)
-                throw new Exception("Invalid tangent index in vertex definition.");
-            Index = index;
         }
-        
-        public int Index{ get; private set;}
     }
 
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
-    public class VertexBinormalAttribute : VertexAttribute
+    public class VertexBinormalAttribute : IndexedVertexAttribute
     {
         /// <summary>
         /// Same scheme as the tangents, starting at Binormal0.
         /// </summary>
         public VertexBinormalAttribute(int index = 0)
-        : base((VertexAttributes)((int)VertexAttributes.Binormal0 + index))
+        : base(VertexAttributes.Binormal0, index, 3,
+            "Invalid binormal index in vertex definition.")
         {
-            if (index > 3)
-                throw new Exception("Invalid binormal index in vertex definition.");
-            Index = index;
         }
-        
-        public int Index{ get; private set;}
     }
 }
